The average FPS the level keeps is taken over every frame since the level started, and it uses scaled game time. After a few minutes of play it barely moves: a real slowdown late in a wave hardly changes it, so the spawner, which thins out enemies when the average falls below 40, reacts far too late or not at all. Slow motion or a paused time scale also distorts the figure. The estimate should follow the frame rate of the last moment of play in real time. It also should not carry over from a level that has already ended.

Right now Update adds Time.deltaTime to timeSum, pre-increments frameCount, and sets avrFPS to one over timeSum divided by frameCount. That is a cumulative average over every frame since the level began. Each new frame carries a weight of one over the total frame count, so the longer the level runs, the less any single frame, or even a run of slow frames, can move the number. The spawner reads GameManager.avrFPS. When it is above 0 and below 40, it scales its work by avrFPS over 40. That throttle is meant to respond to the game getting slow, and a lifetime average is the wrong input for that.

A concrete case shows how far off it gets. Suppose the game runs at 60 FPS for ten minutes and then drops to 30 FPS for ten seconds. Under the present lines timeSum is 610 seconds over 36300 frames. The average delta is about 0.0168 seconds and avrFPS comes out near 59.5, so the spawner sees no problem at all. With an average over only the last 60 frames, every sample is about 0.0333 seconds and avrFPS reads 30. The spawner's multiplier becomes 30 over 40, which is 0.75, and it throttles exactly when it should.

The second weakness is the time source. Time.deltaTime is scaled by Time.timeScale. If anything in the game slows time to half speed, every delta is halved and the present formula reports twice the real frame rate. If time is frozen at scale 0, deltas of 0 keep increasing frameCount without adding to timeSum, so the average delta shrinks and avrFPS climbs. A delta of 0 while timeSum is still 0 even gives 1 over 0, which is infinity. Frame rate is a property of real time, so the measurement should use Time.unscaledDeltaTime. That member should be available in the Unity versions this code targets, since it predates the removal of Application.loadedLevelName, but that is probably worth a quick check against the project's engine version.

I see two ways to make the average recent. One is an exponential moving average, which needs only one float. It is cheap, but its memory is expressed as a smoothing factor that is awkward to reason about, and it starts biased toward whatever seed it gets. The other is a fixed window of recent frame times kept in a small ring buffer. The window gives a figure anyone can check by hand: the mean of the last N frames. I'm going with the window, sized by a public fpsSampleFrames field defaulting to 60, or about one second at 60 FPS. Being public lets it be tuned in the inspector. Levels that build their GameManager in code, as the scene setup does by assigning player, tutorial, endscene and YouAreDead, simply get the default.

The sampling goes into its own private method, SampleFrame. It skips frames of zero length, because they carry no timing information and would otherwise divide by zero. It writes the delta into frameTimes at frameIndex, advances the index modulo the buffer length, and caps frameCount at that length. Then it sums the filled entries and sets avrFPS to frameCount divided by the sum. Because the index starts at 0 and the count only grows until the buffer is full, the filled entries are always slots 0 to frameCount minus 1, so summing that prefix is correct both while filling and after wrapping. I recompute the sum each frame instead of keeping a running total. With 60 floats the cost is trivial, and it avoids the slow float drift that subtracting and adding to a long-lived total would cause. Since every stored delta is positive, the sum is never zero once frameCount is at least one.

Start allocates the buffer with Mathf.Max of 1 and fpsSampleFrames, so a zero or negative setting in the inspector cannot produce an empty array. It also resets frameIndex and frameCount, next to the existing reset of avrFPS to 0. Update is only called after Start, so the buffer always exists when SampleFrame runs. The timeSum field goes away because nothing else uses it. frameCount keeps its name but now means the number of filled samples. The call stays inside the existing playing check, so sampling still stops after the player dies, just as counting did before. I'll keep that remark in the comment beside the call and drop the old 120-frames-in-4-seconds example, which described the lifetime average. The file's header comment also says it keeps a running average, so I'll reword it to say the average covers recent frames.

The last point is staleness. avrFPS is static, and Start only clears it when the next GameManager starts. Script start order across objects is not guaranteed, so a spawner in the next level could read the previous level's slow figure during its first frame and throttle for no reason. A GameManager is also destroyed when the game UI tears it down. Resetting avrFPS to 0 in OnDestroy, next to the existing writes to Global, fixes that. The spawner already treats 0 as no measurement, since it only throttles when avrFPS is above 0, so 0 is the natural "not measuring" value.

What callers see: avrFPS keeps its name, type and static access. It still reads 0 until the first non-zero frame is sampled. It now tracks roughly the last second of real time instead of the whole level, and it drops to 0 when the manager is destroyed. Score, wave and enemy counters, the death handling and End are untouched, as are the PlayerPrefs keys and Global.score.

A test should pin down a few cases. Sixty samples of 0.025 seconds must give exactly 40. After 200 frames at 1/60 of a second followed by 60 frames at 1/30, the figure must be 30 and not something near 60. A delta of 0 must leave avrFPS unchanged and not produce infinity. With fpsSampleFrames set to 0 the manager must still work, using a window of one frame. Destroying the manager must leave avrFPS at 0.

@@ -1,5 +1,6 @@
 /*
- * Tracks score, wave and enemy counters for a level and keeps a running average FPS. It also
+ * Tracks score, wave and enemy counters for a level and keeps an average FPS over the most recent
+ * frames of real time (fpsSampleFrames of them), which drops back to 0 when the level ends. It also
  * watches the player's Status: when HP reaches zero outside the tutorial, it shows YouAreDead and
  * starts End. End fades out, saves the score to PlayerPrefs, and after 2 seconds loads endscene.
  * Score carries between scenes through Global.score, which Start reads and OnDestroy writes back.
@@ -19,17 +20,26 @@
 	public GameObject YouAreDead;
 	public bool tutorial;
 	public bool waveActive;
+	// Number of recent frames the FPS average is taken over.
+	public int fpsSampleFrames = 60;
+	private float[] frameTimes;
+	private int frameIndex;
+	// Number of filled entries in frameTimes, at most its length.
 	private int frameCount;
-	private float timeSum;
 	public static float avrFPS;
 	
 	void OnDestroy() {
 		Global.score = Score;
 		Global.inGame = false;
+		// The estimate belongs to this level only; 0 tells readers that nothing is measured.
+		avrFPS = 0.0f;
 	}
 	
 	void Start() {
 		avrFPS = 0.0f;
+		frameTimes = new float[Mathf.Max(1, fpsSampleFrames)];
+		frameIndex = 0;
+		frameCount = 0;
 		Global.inGame = true;
 		playing = true;
 		Score = 0;
@@ -50,13 +60,31 @@
 		}
 	}
 	
+	// Records the length of one frame and recomputes avrFPS from the most recent frames only.
+	// For example, with 60 samples, 60 frames of 0.025 seconds give 40 FPS no matter how fast
+	// the frames before them were.
+	private void SampleFrame(float deltaTime) {
+		// A frame of zero length carries no information about the frame rate.
+		if(deltaTime <= 0.0f) {
+			return;
+		}
+		frameTimes[frameIndex] = deltaTime;
+		frameIndex = (frameIndex + 1) % frameTimes.Length;
+		if(frameCount < frameTimes.Length) {
+			frameCount++;
+		}
+		float sum = 0.0f;
+		for(int i = 0; i < frameCount; i++) {
+			sum += frameTimes[i];
+		}
+		avrFPS = frameCount / sum;
+	}
+	
 	void  Update () {
 		if (playing == true) {
-			timeSum += Time.deltaTime;
-			// This averages over every frame since Start; for example, 120 frames in 4 seconds
-			// gives 30 FPS. Counting stops once playing is false.
-			var averageDeltaTime = timeSum / (++frameCount);
-			avrFPS = 1.0f / averageDeltaTime;
+			// Real frame time is used so that a changed Time.timeScale does not skew the
+			// estimate. Sampling stops once playing is false.
+			SampleFrame(Time.unscaledDeltaTime);
 			if(player != false && player.Hp <= 0) {
 				// Death is only handled when this object has a Fadein, because End calls its
 				// FadeOut.
